Rockat attacks whenever the player is on the side it faces, however far away the player is. Across a long level it keeps throwing at a player who is off screen or on another floor. Designers need a way to limit the attack to a horizontal and a vertical distance, set per enemy in the inspector, and to see that range in the editor. By default it should keep attacking with no limit.

`Attack` runs every 3 seconds through `InvokeRepeating`. It returns early only when the object is inactive, when `die` is non-zero, or when `(trnPlayer.position.x - transform.position.x) * flip < 0`, that is, when the player is behind it. The comment above that check says plainly that there is no distance limit. A Rockat patrolling the far end of a map therefore stops and plays "atk" every three seconds at a player it cannot see. That also interrupts its patrol, because `isMove` is set false until `Move` resumes it 1.5 s after the event. A player on a ledge well above or below gets shot at along a line the bullet will probably never reach.

I want two public floats, `attackRangeX` and `attackRangeY`, each with a tooltip. A value of 0 or less means no limit on that axis. I keep them on separate axes rather than using one radius because this is a side-scroller. The horizontal reach and the vertical tolerance are really different concerns: a designer may want the enemy to fire across a wide corridor but only at a player on roughly its own floor. The range test goes into a small helper, `IsPlayerInRange`, which `Attack` calls right after the facing check. The facing rule and everything after it stay untouched. I also fix the comment so it no longer claims there is no limit.

Defaults matter. The scene setup code builds a Rockat with `AddComponent` and never sets these fields, so both stay at 0. With both at 0 the helper returns true, and the current behaviour carries over exactly. The comparison is strict (`>`), so a player at exactly the range distance still gets shot. When the player is out of range, the tick simply returns without touching `isMove` or the animation. The enemy keeps patrolling, and the next check comes with the next 3-second tick, so a player who steps into range can wait up to three seconds for the first shot. I accept that rather than adding a separate timer.

For tuning, an `OnDrawGizmosSelected` draws red boundary lines: vertical lines at ±`attackRangeX` and horizontal lines at ±`attackRangeY` around the enemy, each only when its range is positive. It reads only the fields and `transform`, so it is safe in edit mode, before `SetInit` has assigned `trnPlayer`.

Some examples, all with `flip` = 1. Take a player 8 units to the right and level, with `attackRangeX` = 5. Today the enemy fires; with the change the tick returns and the enemy keeps walking. With both ranges left at 0 it fires in both versions. Take a player 2 units right and 3 units up, with `attackRangeY` = 2. Today it fires; with the change it does not. A test should pin down these three cases, plus the exact-boundary case at distance 5 with range 5, which must still fire.

@@ -25,6 +25,24 @@
     public SKEnemyCheck2 trnTarget1;
     public byte die;
     Transform trnPlayer;
+    [Tooltip("Horizontal distance to the player within which Rockat attacks; 0 or less means no limit.")]
+    public float attackRangeX = 0f;
+    [Tooltip("Vertical distance to the player within which Rockat attacks; 0 or less means no limit.")]
+    public float attackRangeY = 0f;
+
+    bool IsPlayerInRange()
+    {
+        Vector3 offset = trnPlayer.position - transform.position;
+        if (attackRangeX > 0 && Mathf.Abs(offset.x) > attackRangeX)
+        {
+            return false;
+        }
+        if (attackRangeY > 0 && Mathf.Abs(offset.y) > attackRangeY)
+        {
+            return false;
+        }
+        return true;
+    }
 
     void Attack()
     {
@@ -37,8 +55,13 @@
         {
             return;
         }
-        // Fires only when the player is on the facing side; there is no distance limit.
+        // Fires only when the player is on the facing side and within attackRangeX/attackRangeY
+        // (a range of 0 or less leaves that axis unlimited).
         if ((trnPlayer.position.x - transform.position.x) * flip < 0)
+        {
+            return;
+        }
+        if (!IsPlayerInRange())
         {
             return;
         }
@@ -171,6 +194,22 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Vector3 p = transform.position;
+        if (attackRangeX > 0)
+        {
+            Gizmos.DrawLine(p + new Vector3(-attackRangeX, -1, 0), p + new Vector3(-attackRangeX, 1, 0));
+            Gizmos.DrawLine(p + new Vector3(attackRangeX, -1, 0), p + new Vector3(attackRangeX, 1, 0));
+        }
+        if (attackRangeY > 0)
+        {
+            Gizmos.DrawLine(p + new Vector3(-1, attackRangeY, 0), p + new Vector3(1, attackRangeY, 0));
+            Gizmos.DrawLine(p + new Vector3(-1, -attackRangeY, 0), p + new Vector3(1, -attackRangeY, 0));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
